The AI settings panel crashes when the device reports a value its controls cannot show. A filter rejection or wire detection code past the end of its combo's list makes the refresh throw. So does a channel or CJC offset outside the offset box's range, or a NaN offset. The panel is then left half updated. The type combo already copes with an unknown code by showing no selection. The other refreshes should be just as tolerant: show no selection for an unknown code, and show an out-of-range offset at the nearest end of the allowed range.

The Refresh methods push values read from the device straight into the Windows Forms controls. Both kinds of control reject bad input by throwing. RefreshFilterRejection and RefreshWireDetection assign the byte code directly to SelectedIndex. ComboBox throws ArgumentOutOfRangeException for any index at or past its item count. RefreshChCJCEnable and RefreshCJCSetting assign Convert.ToDecimal of the float offset to NumericUpDown.Value. That setter throws when the value lies outside Minimum and Maximum, and Convert.ToDecimal itself throws OverflowException for NaN or infinity. The comment in RefreshChCJCEnable even admits it: the offset "must lie within" the range. Nothing makes sure it does.

These values come from the device, not from the user, so the panel cannot assume they are tidy. The program fills the filter rejection combo with two items, "60Hz" and "50Hz", and the wire detection combo with "Disable" and "Enable". A filter code of 2 from newer firmware, or from a garbled read, crashes the refresh. The same goes for a channel offset of 1500 when the box only allows up to 1000. In RefreshCJCSetting the check box is set before the offset, so a bad offset leaves the check box updated and the offset stale. That is a partly refreshed panel, on top of the unhandled exception.

RefreshType in the same class already shows the behaviour I want for codes. It looks the code up, gets -1 when the code is unknown, and relies on SelectedIndex -1 clearing the combo rather than keeping a stale entry. I'll follow that for the index-coded combos. The code is still used directly as the index when it fits, so code 2 still selects the third item whenever there are at least three. A code at or beyond Items.Count becomes -1 and clears the combo. A small static helper that takes the combo and the code keeps both refreshes to one line. Clearing is better than clamping to the last item, because clamping would show a setting the device does not have.

For offsets I clamp to the control's own Minimum and Maximum instead of clearing. NumericUpDown has no empty state, and the nearest end is the closest honest display. I read the bounds from the control rather than writing in -1000 and 1000, so a change to the designer's range carries through. The comparisons are done in float against the bounds cast to float, which handles the infinities as well: positive infinity is at least Maximum. NaN has no nearest end, so the helper returns the value already in the box, and a NaN read leaves the display unchanged. Only a value strictly inside the range goes through Convert.ToDecimal, where it can no longer overflow or fall outside.

I considered catching the exceptions around each assignment. That would still leave the control in whatever state it had before and would hide the reason. It would also repeat try blocks in four places. Checking before assigning is more direct and keeps to the file's style, which has no exception handling at all.

Examples with the present lines: RefreshFilterRejection(2) with the two-item list throws ArgumentOutOfRangeException. With the helper it sets SelectedIndex to -1, so the combo shows nothing. RefreshFilterRejection(1) selects "50Hz" either way. RefreshCJCSetting(true, 1500f) with a maximum of 1000 now checks the box and then throws. With the helper it checks the box and shows 1000. RefreshChCJCEnable(true, 12.5f) shows 12.5 as before. The Enabled flag is still set first, whatever the offset.

The button handlers are unchanged. One consequence is worth noting. If a refresh clears the filter or wire combo, btnDeviceSetting_Click still needs the user to pick an item before Convert.ToByte will accept the index, as its comment already says. The comment in RefreshChCJCEnable has to be reworded, since the offset no longer has to lie within the range. The comment in RefreshFilterRejection should also mention what happens to a code with no item.

A test should pin down several cases. A code equal to Items.Count and the maximum byte both give SelectedIndex -1, and a code one below the count selects the last item. Offsets exactly at Minimum and Maximum are kept. Values just past them and the two infinities land on the ends. NaN leaves the current Value untouched. RefreshCJCSetting with an out-of-range offset must still set the check box and no longer throw.

@@ -92,26 +92,27 @@
         {
             // The offset is still shown when the channel's CJC is off; only editing is blocked.
             numChCJCOffset.Enabled = bEnable;
-            // NumericUpDown throws when Value falls outside its range of -1000 to 1000, so the
-            // offset must lie within it.
-            numChCJCOffset.Value = Convert.ToDecimal(fChCJCOffset);
+            // NumericUpDown throws when Value falls outside its range, so an offset beyond either
+            // end is shown at that end rather than failing the refresh.
+            numChCJCOffset.Value = FitToRange(numChCJCOffset, fChCJCOffset);
         }
 
         public void RefreshFilterRejection(byte byFilterRejection)
         {
-            // The code is used as the index, so code 2 selects the third item.
-            cbxFilterRejection.SelectedIndex = byFilterRejection;
+            // The code is used as the index, so code 2 selects the third item; a code with no item
+            // clears the combo, as RefreshType does for an unknown type.
+            cbxFilterRejection.SelectedIndex = ComboIndexFor(cbxFilterRejection, byFilterRejection);
         }
 
         public void RefreshWireDetection(byte byWireDetection)
         {
-            cbxWireDetection.SelectedIndex = byWireDetection;
+            cbxWireDetection.SelectedIndex = ComboIndexFor(cbxWireDetection, byWireDetection);
         }
 
         public void RefreshCJCSetting(bool bCJCEnable, float fCJCOffset)
         {
             chkCJCEnable.Checked = bCJCEnable;
-            numCJCOffset.Value = Convert.ToDecimal(fCJCOffset);
+            numCJCOffset.Value = FitToRange(numCJCOffset, fCJCOffset);
         }
 
         /// <summary>
@@ -120,6 +121,30 @@
         public void RefreshChSelectString(int[] iSelChannels)
         {
             lblChSelect.Text = DeviceIOPage.ChSelectString(iSelChannels, m_byTotalCh);
+        }
+
+        /// <summary>
+        /// The code itself when the combo has an item at that index, otherwise -1 so the combo is
+        /// cleared instead of SelectedIndex throwing.
+        /// </summary>
+        private static int ComboIndexFor(ComboBox cbx, byte byCode)
+        {
+            return byCode < cbx.Items.Count ? byCode : -1;
+        }
+
+        /// <summary>
+        /// The offset as a Value the control accepts: pinned to Minimum or Maximum when it lies
+        /// beyond them (infinities included), and the value already shown when it is NaN.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown num, float fValue)
+        {
+            if (float.IsNaN(fValue))
+                return num.Value;
+            if (fValue <= (float)num.Minimum)
+                return num.Minimum;
+            if (fValue >= (float)num.Maximum)
+                return num.Maximum;
+            return Convert.ToDecimal(fValue);
         }
 
         private void btnSetType_Click(object sender, EventArgs e)
